Searches in the Dublin Core and MODS schemas are only checked for their titles and record count. Nothing confirms that the request names the chosen schema, that the total hit count is read, or that paging and main entries work in those formats. These cases need coverage.

The Dublin Core and MODS theory runs the harbor search in each schema and stops after the record count and the two titles. That leaves several gaps. The client could still send recordSchema=MARC21XML, the default seen in the MARC test, and the dc and mods cases would pass as long as the server returned something with those titles. RetrievedRecords is never read for these schemas. sruQuery_Ex is only exercised with "marcxml". In the record-forms theory, Dublin Core and MODS main entries appear only for the one-record whitman search. A mistake that keeps only the first name, or drops the comma in the wrong format, would go unnoticed on a two-record result.

I want to extend the existing theory and the existing InlineData table rather than add new test methods. The MARC test already shows the full LastQuery format, and the version test shows that the schema argument is echoed verbatim: "marcxml" appears as passed. So for the harbor search, the expected URL is BaseUrl followed by the version 1.1 query with recordSchema set to the schema, startRecord=1 and maximumRecords=10. For "mods" that reads recordSchema=mods, and the current lines never check it. Because the same search returns two records with maximumRecords 10, the total must be "2".

For paging I reuse the harbor query with a page size of 1 and a cap of 10. The total, two, is below the cap, so both records should be collected, as they are for the river search in MARC. The second record should contain "Harbor lights", which keeps the order the title list already pins. This fails if the paged call cannot read the total from a dc or mods response.

For main entries, I add harbor and garden rows in dc and mods. Dublin Core keeps the trailing comma that MARC carries: "Sandburg, Carl," and "Frost, Robert,". MODS drops it: "Sandburg, Carl" and "Frost, Robert". Garden gives "Dickinson, Emily," in dc and "Dickinson, Emily" in mods. This matches the rule the theory's summary already states, so that comment stays true. No existing assertion is loosened.

@@ -69,6 +69,15 @@
         Assert.True(client.sruQuery("dc.title=harbor", 1, 10, schema), client.ErrorMessage);
         Assert.Equal(2, client.RecordSet.Count);
         Assert.Equal(new[] { "Harbor songs", "Harbor lights" }, Strings(client.title));
+        Assert.Equal("2", client.RetrievedRecords);
+        // The schema name goes into the request exactly as passed, as "marcxml" does.
+        Assert.Equal(BaseUrl + "?operation=searchRetrieve&version=1.1&query=dc.title=harbor&recordSchema=" + schema + "&startRecord=1&maximumRecords=10", client.LastQuery);
+
+        client = Client();
+        // Paging one record at a time collects both hits in this schema too.
+        Assert.True(client.sruQuery_Ex("dc.title=harbor", 1, 1, schema, 10), client.ErrorMessage);
+        Assert.Equal(2, client.RecordSet.Count);
+        Assert.Contains("Harbor lights", (string)client.RecordSet[1]);
     }
 
     [Fact]
@@ -122,6 +131,10 @@
     [Theory]
     [InlineData("dc.title=harbor", "MARC21XML", new[] { "Harbor songs", "Harbor lights" }, new[] { "Sandburg, Carl,", "Frost, Robert," })]
     [InlineData("dc.title=garden", "marcxml", new[] { "Garden letters" }, new[] { "Dickinson, Emily," })]
+    [InlineData("dc.title=harbor", "dc", new[] { "Harbor songs", "Harbor lights" }, new[] { "Sandburg, Carl,", "Frost, Robert," })]
+    [InlineData("dc.title=harbor", "mods", new[] { "Harbor songs", "Harbor lights" }, new[] { "Sandburg, Carl", "Frost, Robert" })]
+    [InlineData("dc.title=garden", "dc", new[] { "Garden letters" }, new[] { "Dickinson, Emily," })]
+    [InlineData("dc.title=garden", "mods", new[] { "Garden letters" }, new[] { "Dickinson, Emily" })]
     [InlineData("dc.creator=whitman", "marcxml", new[] { "Undefined" }, new[] { "Whitman, Walt," })]
     [InlineData("dc.creator=whitman", "dc", new[] { "Undefined" }, new[] { "Whitman, Walt," })]
     [InlineData("dc.creator=whitman", "mods", new[] { "Undefined" }, new[] { "Whitman, Walt" })]
